Bats do not keep the heights they are set up with. A normal bat lands wherever its swoop happens to leave it and takes that spot as its new height, so it can creep away from where the level designer placed it. A random bat with a random start height gets that variety only once: every later landing aims at the placed height. Normal bats should come back to their placed height after each swoop, and random-height bats should rest at a fresh height within their configured spread. The rhythm of waiting and attacking should not change.

The problem is what the bat treats as its resting height. When an attack is planned, StartPos is set to transform.position, and for a NormalBatty the height of TargetPos is then copied from StartPos.y. The end of each swoop is therefore defined by wherever the previous one stopped. The height at which the object was placed plays no part in it once the bat has moved.

That would be harmless if a swoop ended exactly on its target, but two things work against that. MovingLerperM covers only a fraction Values[4]*deltaTime of the remaining distance each frame, so the bat always trails the point it is given. The height calculation also subtracts Values[11] from NewY before returning it, which pushes the aimed height below the path whenever that value is positive. Any leftover difference becomes the start and the target of the next swoop, so nothing ever corrects it.

The RandomBatty has a different fault in the same place. Its landing height is Random.Range (MinY,MaxY), which looks random, but Start gives both MinY and MaxY the placed height. The range is empty and the call can only return that one number. The only real variation is the shift by plus or minus Values[0] in Start, applied when RandomStartY is set, and it is lost as soon as the bat makes its first crossing.

I take two examples. A NormalBatty is placed at y 3 and its first swoop leaves it at 2.6. Today the next attack sets StartPos.y to 2.6 and TargetPos.y to 2.6 as well, so 3 is forgotten. A RandomBatty is placed at y 3 with RandomStartY on and Values[0] at 0.5, and it happens to start at 3.4. Today every landing is aimed at Random.Range (3, 3), which is 3, however many times it crosses.

What I want is one rule for the resting height, used both at the start and at every landing. A RandomBatty with RandomStartY set draws from MinY minus Values[0] to MaxY plus Values[0], and every other bat gets MinY, the placed height. PickRestYM holds that rule and a RestY field remembers the answer, because the height has to outlive the moment at which the attack is planned.

In Start this replaces the special branch for the random shift. MinY and MaxY are still taken first from the placed height, so the spread stays centred on it and the vertical check on the player does not start to wander with the bat. The range for the first draw is the same as before: 2.5 to 3.5 in my example. A bat without a random start gets its own y written back, which moves nothing, and Values[0] is read only for the bats that use it.

In MakeAttackM the height no longer depends on BattyType at that point, so the nested switches reduce to a single choice on AtPos: MaxX from the left, MinX from the right, both with RestY. StartPos keeps the actual position, since the swoop has to begin where the bat really is. For the NormalBatty at 2.6 the plan now reads StartPos.y 2.6 and TargetPos.y 3. For the random one each attack draws a new value between 2.5 and 3.5.

Correcting the target alone stops the error from building up, but the bat would still hang at the wrong height between swoops, because the trailing movement and the Values[11] offset still apply on the way in. So the bat also needs to glide to RestY once it has landed. SettleM does that by passing MovingLerperM the bat's own x and z with RestY as the height. With Values[4] at 5 and 60 frames per second the bat at 2.6 moves to about 2.633 in the first frame, and after a second it is within a few thousandths of 3.

I considered snapping the height to RestY at the moment of landing. It is shorter, but it would show as a jump whenever the swoop ends noticeably off, and Values[11] can make that gap as large as a designer likes. Taking the offset out of the path would be the other route, but that offset shapes the whole swoop, and changing it would alter how existing bats dive at the player. Reusing the eased movement keeps the look of the flight and needs no new tuning value.

The next question is when the glide runs. A separate state between Attacking and Idle is tempting, but it would delay the next wait and change the rhythm that levels are tuned to, and anything watching CurrState would meet a value it does not know. Instead I let Idle and Holding both do the settling. The player check and the wait begin just as early as they do now, with the glide going on beneath them. The comment saying that Holding does nothing has to change, because it now keeps the glide alive while WaitToAttack still decides when the state ends.

That leaves the case of a very short wait, where the next attack begins before the glide has finished. I accept this. The swoop starts from the bat's true position, so there is no jump, and its target is a fresh RestY rather than the unfinished height. The error of one landing cannot carry into the next. If Values[4] is zero the glide does not move, but neither does the swoop, so that setting is no worse off than today.

The glide deliberately leaves x alone. Passing transform.position.x back in means the horizontal resting place remains whatever the swoop left. A bat that has not attacked yet already sits at RestY, so settling has no effect on it while it waits for its first victim. The glide sits under the same check for a found player as the other states, so a bat whose player disappears pauses and resumes when one is found again.

I know of a test that drives both bat types from Idle through Attacking until AtPos becomes AtRight, each step within a fixed budget of frames. Its first swoop should be the same, provided it leaves RandomStartY off, which it probably does: the first target is the placed height under both the old and the new rule. Settling does not hold back any change of state either, so the frame budgets should still be enough.

New tests should pin down the heights. A NormalBatty with a positive Values[11] should return close to its placed y after several crossings, given a wait long enough for the glide. A RandomBatty with RandomStartY should rest inside the placed height plus or minus Values[0], and over many crossings its resting heights should differ. With RandomStartY off it should settle at the placed height like a normal bat. I would also check that x does not move during Idle and Holding, and that an attack started in the middle of a glide still aims at a height the rule allows.

@@ -36,6 +36,9 @@
 	Vector3 VelocityCameraSmooth = Vector3.zero;
 	PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 	float MinX, MaxX, MinY, MaxY;
+	// Height the bat rests at between swoops; picked in Start and again for every attack, so where
+	// a swoop happens to end never becomes the height of the next one.
+	float RestY;
 
 	void Start () {
 		Minator = GetComponent<tk2dSpriteAnimator>();
@@ -43,18 +46,12 @@
 		// vertical bounds check is centred there.
 		MinY = transform.position.y;
 		MaxY = transform.position.y;
+		//the start height follows the same rule as every landing height
+		RestY = PickRestYM ();
+		transform.position = new Vector3 (transform.position.x, RestY, transform.position.z);
+
 		switch (BattyType) {
-
-		
-
 		case RandomBatty.RandomBatty:
-			//set or not random Y
-			if(RandomStartY)
-			{
-				// Random height within plus or minus Values[0]; with y 3 and Values[0] 0.5 the bat
-				// starts between 2.5 and 3.5.
-				transform.position = new Vector3 (transform.position.x, Random.Range(transform.position.y-Values[0].ParamValue, transform.position.y+Values[0].ParamValue), transform.position.z);
-			}
 			//get max and min points
 			switch (AtPos)
 			{
@@ -115,12 +112,13 @@
 			switch (CurrState)
 			{
 			case Staters.Idle:
+				SettleM ();
 				IdleM ();
 				break;
 			case Staters.Holding:
-
-				// Holding does nothing here; only WaitToAttack ends it, so only one wait runs at a
-				// time.
+				// Holding only keeps the glide to the resting height going; WaitToAttack alone
+				// ends it, so only one wait runs at a time.
+				SettleM ();
 				break;
 			case Staters.Attacking:
 				AttackingM ();
@@ -190,6 +188,14 @@
 		transform.position = Vector3.Lerp (transform.position, TargetPos, Values[4].ParamValue*Time.deltaTime);
 	}
 
+	void SettleM ()
+	{
+		// A swoop rarely ends exactly at its target height, so the bat glides the rest of the way
+		// while it waits. Only Y moves; X stays where the swoop left it. A bat already at RestY
+		// does not move at all.
+		MovingLerperM (new Vector3 (transform.position.x, RestY, transform.position.z));
+	}
+
 	float FloatYValM (float FromY, float ToY, float MinyX, float MaxyX)
 	{
 		//curving
@@ -221,6 +227,20 @@
 
 		return NewY;
 	}
+
+	float PickRestYM ()
+	{
+		//only a random batty with a random start gets a spread
+		if(BattyType==RandomBatty.RandomBatty && RandomStartY)
+		{
+			// Random height within plus or minus Values[0] of the placed height; with MinY and
+			// MaxY 3 and Values[0] 0.5 the bat rests between 2.5 and 3.5.
+			return Random.Range (MinY-Values[0].ParamValue, MaxY+Values[0].ParamValue);
+		}
+
+		//everyone else rests at the height it was placed at
+		return MinY;
+	}
 	
 	void LerpFromToWhere (float FromX, float ToX, float FromY, float ToY){
 		transform.position = new Vector3 (Mathf.Lerp (FromX, ToX, Mathf.InverseLerp (Values[8].ParamValue, Values[9].ParamValue, Time.time)),Mathf.Lerp (FromY,ToY,Mathf.InverseLerp (Values[8].ParamValue, Values[9].ParamValue, Time.time))
@@ -247,36 +267,15 @@
 	{	//prepare values for attack
 		StartPos = transform.position;
 
-		//prepare the end, In the end can be somthing random
-
-		switch (BattyType)
-		{
-		case RandomBatty.RandomBatty:
-			switch (AtPos)
+		//prepare the end: the other side of the span, at the height the bat will rest at there
+		RestY = PickRestYM ();
+		switch (AtPos)
 		{
 		case Poosers.AtLeft:
-
-			TargetPos = new Vector3 (MaxX, Random.Range (MinY,MaxY), transform.position.z);
+			TargetPos = new Vector3 (MaxX, RestY, transform.position.z);
 			break;
 		case Poosers.AtRight:
-			
-			TargetPos = new Vector3 (MinX, Random.Range (MinY,MaxY), transform.position.z);
-			break;
-		}
-			break;
-			//normal
-		case RandomBatty.NormalBatty:
-			switch (AtPos)
-		{
-		case Poosers.AtLeft:
-			
-			TargetPos = new Vector3 (MaxX, StartPos.y, transform.position.z);
-			break;
-		case Poosers.AtRight:
-			
-			TargetPos = new Vector3 (MinX, StartPos.y, transform.position.z);
-			break;
-		}
+			TargetPos = new Vector3 (MinX, RestY, transform.position.z);
 			break;
 		}
 
